The list can sort its values, but nothing in it makes use of that order afterwards. Callers must work out insertion positions themselves, combining two ordered lists means appending and sorting again, and lookup is by exact value only, so a crossing computed twice with slightly different rounding counts as two. We want the list to support ascending values directly: ordered insertion and merging, lookup within a tolerance, collapsing near-equal values, clipping to an interval, and a way to check the order. Existing members must behave exactly as they do today.

IntersectionList stores float values, and its name suggests that most of them are positions of crossings along a curve or a line. Such values are normally wanted in ascending order, and SortRange already produces that order through Array.Sort. The knowledge that the list is ordered is then lost, because no other member can benefit from it. IndexOf scans from 0 to count, Contains asks IndexOfValue, and AddAll appends at the end through InsertList.

The first consequence is that keeping a list ordered becomes the caller's work. Insert takes an explicit index, so the caller must find the right position before calling it. PolygonClipper calls distances.Insert(index, distance), which is probably this pattern. A search for the position belongs next to the data, where it can halve the range over the backing array instead of going through a checked accessor for each value.

The second consequence is about rounding. Contains and Array.IndexOf compare floats exactly. With the list 0.25, 0.5, 0.75, Contains(0.5001f) returns false, although a geometric caller would usually treat 0.5001 and 0.5 as the same crossing. I want a lookup that takes a tolerance. For the same list and a tolerance of 0.001f, IndexOfNearest should return 1 and ContainsNear should return true, while Contains keeps returning false.

I considered remembering in a flag whether the list is sorted and switching the existing searches to a binary search when the flag is set. I reject this for two reasons. Every mutating member would have to maintain the flag, and a list can share its backing array with the caller who supplied it, so a write from outside could make the flag wrong without the list noticing. The existing search results must also stay exactly as they are. Separate members that state their precondition are simpler and leave current callers alone.

The precondition is that the values are ascending, and the new members do not verify it. Verification costs a full pass, which would cancel the benefit of the binary search on every call. This is the same contract that Array.BinarySearch has. IsSorted gives callers and assertions an explicit way to check, and the header comment lists which members depend on the order.

All positions come from one private helper, FindSortedBound, which returns either the first index whose value is not below the argument or the first index whose value is above it. I prefer it to Array.BinarySearch because that method returns an arbitrary match when equal values exist. Here the side matters: AddSorted must place a new value after its equals so that insertion order is preserved among them, and clipping must keep every value equal to a limit.

The helper compares with CompareTo rather than with the less-than operator. Array.Sort puts NaN before all other values, and CompareTo agrees with that, whereas the ordering operators return false for every comparison with NaN. If the two disagreed, a single NaN at the front could send the search to the wrong half. IsSorted and the merge use CompareTo for the same reason, so a list that SortRange has processed in full always passes IsSorted.

AddSorted finds the position, passes it to Insert and returns it. For 0.25, 0.5, 0.75 and the value 0.5 it stores at index 2 and returns 2. The return value has a practical use: CurveIntersector creates firstParameters and secondParameters, which are probably parallel lists, and a caller in that situation needs the index to insert the partner value at the same place in the other list.

AddAllSorted merges another ascending list in linear time. It grows the array once and fills it from the back, always taking the larger of the two remaining last values. The write position is always above both read positions as long as this list still has unread values, so nothing is overwritten before it has been read. Merging 0.2, 0.4, 0.9 into 0.1, 0.4 gives 0.1, 0.2, 0.4, 0.4, 0.9. AddAll gives 0.1, 0.4, 0.2, 0.4, 0.9 for the same input and would need a sort afterwards.

Merging a list into itself needs some thought, because the source and the target can then be the same array. I take the source array before EnsureCapacity, so after a reallocation it still refers to the old contents. Without a reallocation, the order of filling protects the unread values. Once this list's own values are used up, the write position equals the source position, so each remaining value is written onto itself. No special branch is needed, and 1, 2 merged with itself gives 1, 1, 2, 2.

IndexOfNearest only has to look at the two neighbours of the bound, since in an ascending list nothing else can be closer. It tests the lower neighbour first and then the upper one with a less-than-or-equal comparison, so a tie goes to the larger value and an exact match always wins. The distances are computed in double, which avoids an additional rounding step in float. A NaN argument gives a NaN distance, fails both comparisons and returns -1.

RemoveNearDuplicates compares each value with the last one it kept, not with its direct predecessor. With 0.10, 0.13, 0.16, 0.19 and a tolerance of 0.05, comparing with the predecessor would collapse all four into 0.10, although the ends are 0.09 apart. Comparing with the last kept value leaves 0.10 and 0.16 and returns 2. The test is written so that a NaN difference keeps the value; otherwise one NaN at the front would cause every later value to be dropped. The method is not suitable for one half of a pair of parallel lists, because it reports only how many values went.

RemoveOutside clips to a closed interval. For -0.2, 0, 0.4, 1, 1.3 and the limits 0 and 1, it removes index 4 first and then index 0, which leaves 0, 0.4, 1 and returns 2. Removing the upper end first means that fewer values are moved when the lower end goes. Reversed or NaN limits throw an ArgumentException, because otherwise a swapped pair of arguments could silently empty the list. A negative or NaN tolerance throws an ArgumentOutOfRangeException for a similar reason: every lookup would fail without explanation. Both use plain message text, since I have no lookup keys for these messages.

Tests should pin down the boundaries rather than the ordinary cases. They should cover an empty list for every new member, insertion before the first value and after the last, equal values in AddSorted, and self-merging both with spare capacity and without it. They should also cover a distance exactly equal to the tolerance, a tie between two neighbours, the chain of four close values, a leading NaN in RemoveNearDuplicates, and values lying exactly on the limits of RemoveOutside. A check that IndexOf, Contains, Insert and AddAll still give their present results completes the set.

@@ -4,6 +4,9 @@
  * outgrows it. Every read, search and bulk operation checks its index and length against count,
  * not capacity, through CheckIndex, CheckInsertIndex and CheckRange. Equality and hashing go by
  * contents, so a list used as a dictionary key must not change while stored.
+ * AddSorted, AddAllSorted, ContainsNear, IndexOfNearest, RemoveNearDuplicates and RemoveOutside
+ * expect ascending values in the order Sort produces, with NaN first. They do not verify this;
+ * IsSorted does.
  */
 using System;
 using System.Text;
@@ -68,6 +71,17 @@
 		array[num] = value;
 	}
 
+	/// <summary>
+	/// Adds a value to an ascending list and keeps it ascending. Returns the index the value was
+	/// stored at, which lies after any equal values.
+	/// </summary>
+	public int AddSorted(float value)
+	{
+		int index = this.FindSortedBound(value, true);
+		this.Insert(index, value);
+		return index;
+	}
+
 	public void AddArray(float[] values)
 	{
 		this.InsertArray(this.count, values);
@@ -76,6 +90,37 @@
 	public void AddAll(IntersectionList list)
 	{
 		this.InsertList(this.count, list);
+	}
+
+	/// <summary>
+	/// Merges another ascending list into this ascending list. Where values are equal, those of
+	/// this list come first.
+	/// </summary>
+	public void AddAllSorted(IntersectionList list)
+	{
+		ArgumentGuard.Require(list, StringTable2.Lookup(-2076872756));
+		float[] source = list.items;
+		int left = this.count - 1;
+		int right = list.count - 1;
+		int total = this.count + list.count;
+		this.EnsureCapacity(total);
+		// Fills from the back. The write position is left + right + 1, so it never passes a value
+		// that is still to be read, even when the list is merged into itself.
+		while (right >= 0)
+		{
+			int target = left + right + 1;
+			if (left >= 0 && this.items[left].CompareTo(source[right]) > 0)
+			{
+				this.items[target] = this.items[left];
+				left--;
+			}
+			else
+			{
+				this.items[target] = source[right];
+				right--;
+			}
+		}
+		this.count = total;
 	}
 
 	public int IndexOf(float value)
@@ -111,6 +156,15 @@
 		}
 	}
 
+	private static void CheckTolerance(float tolerance)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(tolerance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative or NaN.");
+		}
+	}
+
 	public void Clear()
 	{
 		// Only the used slots are zeroed; the capacity is kept for reuse.
@@ -121,6 +175,14 @@
 	public bool Contains(float value)
 	{
 		return this.count != 0 && this.IndexOfValue(value) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether an ascending list holds a value no further than tolerance from the given one.
+	/// </summary>
+	public bool ContainsNear(float value, float tolerance)
+	{
+		return this.IndexOfNearest(value, tolerance) >= 0;
 	}
 
 	public void CopyTo(float[] array)
@@ -158,6 +220,29 @@
 		this.SetCapacity(num);
 	}
 
+	private int FindSortedBound(float value, bool afterEqual)
+	{
+		// Returns the first index whose value is not below the given one or, with afterEqual, the
+		// first index whose value is above it; count if there is none. CompareTo orders NaN first,
+		// as Array.Sort does.
+		int low = 0;
+		int high = this.count;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			int order = this.items[middle].CompareTo(value);
+			if (order < 0 || (afterEqual && order == 0))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 	public IntersectionList GetRange(int index, int length)
 	{
 		this.CheckRange(index, length);
@@ -182,6 +267,34 @@
 	{
 		this.CheckRange(index, length);
 		return Array.IndexOf<float>(this.items, value, index, length);
+	}
+
+	/// <summary>
+	/// Returns the index of the value nearest to the given one in an ascending list, or -1 if none
+	/// lies within tolerance. If two values are equally near, the larger one is chosen.
+	/// </summary>
+	public int IndexOfNearest(float value, float tolerance)
+	{
+		CheckTolerance(tolerance);
+		int upper = this.FindSortedBound(value, false);
+		int nearest = -1;
+		// Distances are taken in double to avoid another rounding to float. A NaN distance fails
+		// both comparisons, so NaN is never found.
+		double best = tolerance;
+		if (upper > 0)
+		{
+			double distance = Math.Abs((double)value - this.items[upper - 1]);
+			if (distance <= best)
+			{
+				nearest = upper - 1;
+				best = distance;
+			}
+		}
+		if (upper < this.count && Math.Abs((double)this.items[upper] - value) <= best)
+		{
+			nearest = upper;
+		}
+		return nearest;
 	}
 
 	public void Insert(int index, float value)
@@ -239,6 +352,21 @@
 		this.count += length;
 	}
 
+	/// <summary>
+	/// Tells whether the values are in ascending order; equal neighbours are allowed.
+	/// </summary>
+	public bool IsSorted()
+	{
+		for (int i = 1; i < this.count; i++)
+		{
+			if (this.items[i - 1].CompareTo(this.items[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public int LastIndexOf(float value)
 	{
 		// An empty list returns -1 directly instead of searching from index -1.
@@ -297,6 +425,48 @@
 		Array.Clear(this.items, this.count, length);
 	}
 
+	/// <summary>
+	/// Drops each value of an ascending list that lies within tolerance of the last value kept.
+	/// Returns the number of values removed.
+	/// </summary>
+	public int RemoveNearDuplicates(float tolerance)
+	{
+		CheckTolerance(tolerance);
+		int kept = 0;
+		for (int i = 0; i < this.count; i++)
+		{
+			// Compares with the last kept value, not the predecessor, so a chain of close values
+			// does not collapse into one: 0.10, 0.13, 0.16, 0.19 with tolerance 0.05 leaves 0.10
+			// and 0.16. A NaN difference keeps the value.
+			if (kept > 0 && (double)this.items[i] - this.items[kept - 1] <= tolerance)
+			{
+				continue;
+			}
+			this.items[kept] = this.items[i];
+			kept++;
+		}
+		int removed = this.count - kept;
+		this.RemoveRange(kept, removed);
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops the values of an ascending list that lie below min or above max; values equal to a
+	/// limit stay. Returns the number of values removed.
+	/// </summary>
+	public int RemoveOutside(float min, float max)
+	{
+		if (!(min <= max))
+		{
+			throw new ArgumentException("The lower limit must not exceed the upper limit, and neither may be NaN.");
+		}
+		int before = this.count;
+		int end = this.FindSortedBound(max, true);
+		this.RemoveRange(end, this.count - end);
+		this.RemoveRange(0, this.FindSortedBound(min, false));
+		return before - this.count;
+	}
+
 	public void Reverse()
 	{
 		this.ReverseRange(0, this.count);
@@ -316,6 +486,7 @@
 	public void SortRange(int index, int length)
 	{
 		this.CheckRange(index, length);
+		// Ascending with NaN first, which is the order FindSortedBound and IsSorted rely on.
 		Array.Sort<float>(this.items, index, length);
 	}
 
